Today the module's teardown happens only when the module uninitializer fires at process exit. A host that has finished with the bridge cannot release the REST and XML protocol module wrappers any earlier. They stay alive, along with whatever they hold, for the rest of the process.

I want an explicit module shutdown that a host can call as `Module1.moduleShutdown()`. It should run every teardown registered through `_atexit_m` right away, the last-registered first, as C exit handlers run. Calling it again must be harmless. The automatic teardown at exit must not run any of those functions a second time.

At present `_atexit_m` turns the function pointer into an `IntPtr` and hands `moduleUninitializerRegister` a lambda that casts it back and calls it. Nothing else records that the function was registered. The only trigger for the teardown of `restProtocolModuleHolder` and `xmlProtocolModuleHolder` is therefore whatever fires those uninitializer handlers, which is the module's own end. The static constructor calls `restProtocolModuleHolderInitialize` and `xmlProtocolModuleHolderInitialize`, and those register `restProtocolModuleHolderDestroy` and `xmlProtocolModuleHolderDestroy` through `_atexit_m`. Once registered, the destroy functions are out of reach of any caller that wants the resources back sooner.

That is the gap. A host such as the example program sets up an XML handler, does its work, and has no way to say that it is done with the bridge. The wrappers behind the two holders stay rooted until process exit. For the REST holder that includes a GC root (`restProtocolModuleGcRootDestroy` is what releases it). For a long-running host this means managed objects and native blocks that outlive their use.

One option is to expose the two destroy functions directly and let the host call them. That couples the host to the module's internals. It also leaves the exit path to call them again. The destroy functions happen to tolerate that, because they check the holder and zero it afterwards, but other registrants may not. The better place for the mechanism is `_atexit_m` itself. It already receives every teardown function, so it can remember them, and one shutdown entry point can run exactly what the exit path would run.

I keep the per-function registration with `moduleUninitializerRegister`, one handler per `_atexit_m` call as now. That way the order and timing of the automatic teardown stay as they are when nobody calls the new shutdown. In addition, each call stores the function pointer in a slot of a static `List<IntPtr>`, guarded by a lock object. The handler given to `moduleUninitializerRegister` no longer calls the pointer it captured. It calls `atExitRun(slot)`. Under the lock, that method reads the slot, returns if it is already `IntPtr.Zero`, and otherwise clears the slot. Only after the lock is released does it call the function. Running outside the lock matters: a teardown function that itself registers something through `_atexit_m` would otherwise deadlock nothing, since C# locks are reentrant, but it would be executing user code under a shared lock for no reason.

`moduleShutdown` reads the current count under the lock. It then walks the slots from the highest down to zero and calls `atExitRun` on each. That gives C exit-handler order, last registered first. The clearing in `atExitRun` makes a second `moduleShutdown` a no-op. It also makes the later uninitializer handlers find empty slots and return. Because every path goes through `atExitRun`, each registered function runs at most once, whichever path reaches it first.

A worked example: the static constructor registers the REST destroy in slot 0 and the XML destroy in slot 1. If the host calls `moduleShutdown`, slot 1 runs first. `xmlProtocolModuleHolderDestroy` finds the holder set, deletes the wrapper via `xmlProtocolModuleWrapperDeletingDestroy(wrapper, 1u)` and zeroes the holder. Then slot 0 runs `restProtocolModuleHolderDestroy`, which destroys the GC root, deletes the 8-byte wrapper and zeroes its holder. At process exit the two uninitializer handlers call `atExitRun(0)` and `atExitRun(1)`, find zero in both, and do nothing. Without the shutdown call, the handlers behave as today: each calls its function once, in whatever order the uninitializer chooses.

Registrations that happen during or after a shutdown land in new slots beyond the count that `moduleShutdown` captured. They are not run by that call. They run at the next `moduleShutdown` or at the automatic teardown. I think that is the least surprising behaviour, because a function registered late still gets its teardown exactly once.

The static field initialization order needs a check. The list and the lock are static fields with initializers in this partial class. The static constructor body runs only after all static field initializers, so both exist before `restProtocolModuleHolderInitialize` reaches `_atexit_m`. Another partial file could call `_atexit_m` from its own field initializer, and then the order across files would not be guaranteed. Nothing suggests that happens. The registrations come from the two initializers the constructor calls, and probably from the same-named paths in the entity files.

The holders themselves are not freed by the shutdown. They are `readonly` 8-byte blocks that other code reads through `restProtocolModuleHolderIsSet` and `xmlProtocolModuleWrapperPointerIsSet`. After teardown they hold zero, which those checks already treat as unset. Freeing the blocks would turn later reads into use of released memory, so they stay allocated.

The list needs `System.Collections.Generic`, so that using directive goes at the top. The class summary says the file covers the holders and "their teardown". I extend it to say the teardown can also be requested early. The destroy functions get a short summary saying they are registered through `_atexit_m` and run once, at the module's teardown or at `moduleShutdown`, whichever comes first.

Existing callers keep working. The test that calls `Module1._atexit_m(&recordAtExit)` still gets its function registered with the uninitializer, and it still runs once there. `_atexit_m` keeps its signature, and the `__ehvec_dtor` overloads are untouched. `moduleShutdown` is internal like the rest of `Module1`, so the example program and the tests reach it the same way they reach `xmlHandlerHandleAssign` and `@new`.

A test should register two recording functions through `_atexit_m` and call `moduleShutdown`. It should assert that they ran in reverse registration order. It should then call `moduleShutdown` again and assert that neither ran a second time. A second test could register one function, shut down, register another, and shut down again, checking that only the new one ran on the second call.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RestProtocolModuleWrapper = weldavik.bridge.format.external.bcf.protocol.rest.details.RestProtocolModuleWrapper;
 using XmlProtocolModuleWrapper = weldavik.bridge.format.external.bcf.protocol.xml.details.XmlProtocolModuleWrapper;
 
 /// <summary>
 /// Native memory and the module's lifecycle: its start, its two static module holders and their
-/// teardown.
+/// teardown, which runs at the module's end or earlier when a host calls moduleShutdown.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -23,6 +24,17 @@
     /// The module's XML wrapper holder (a unique_ptr, 8 bytes), torn down by xmlProtocolModuleHolderDestroy.
     /// </summary>
     internal static readonly std.XmlProtocolModuleWrapperPointer* xmlProtocolModuleHolder = (std.XmlProtocolModuleWrapperPointer*)newZeroed(8);
+
+    /// <summary>
+    /// The functions registered by _atexit_m, one slot each in registration order. A slot is cleared
+    /// once its function has run, so each function runs at most once.
+    /// </summary>
+    private static readonly List<IntPtr> atExitFunctions = new List<IntPtr>();
+
+    /// <summary>
+    /// Guards atExitFunctions against registration and teardown on different threads.
+    /// </summary>
+    private static readonly object atExitLock = new object();
 
     /// <summary>
     /// The module's start: the dynamic initializers register the teardown of the two holders.
@@ -95,12 +107,39 @@
     }
 
     /// <summary>
-    /// Registers a function to run at the module's teardown.
+    /// Registers a function to run at the module's teardown, or at moduleShutdown if that comes first.
     /// </summary>
     internal static void _atexit_m(delegate*<void> _Function)
     {
         IntPtr function = (IntPtr)_Function;
-        moduleUninitializerRegister((sender, e) => ((delegate*<void>)function)());
+        int slot;
+        lock (atExitLock)
+        {
+            slot = atExitFunctions.Count;
+            atExitFunctions.Add(function);
+        }
+
+        moduleUninitializerRegister((sender, e) => atExitRun(slot));
+    }
+
+    /// <summary>
+    /// Runs the function in the given slot unless it has run already, and clears the slot first.
+    /// </summary>
+    private static void atExitRun(int slot)
+    {
+        IntPtr function;
+        lock (atExitLock)
+        {
+            function = atExitFunctions[slot];
+            if (function == IntPtr.Zero)
+            {
+                return;
+            }
+
+            atExitFunctions[slot] = IntPtr.Zero;
+        }
+
+        ((delegate*<void>)function)();
     }
 
     /// <summary>
@@ -114,6 +153,9 @@
         }
     }
 
+    /// <summary>
+    /// Registered through _atexit_m; runs once, at the module's teardown or at moduleShutdown.
+    /// </summary>
     internal static void restProtocolModuleHolderDestroy()
     {
         if (restProtocolModuleHolderIsSet(restProtocolModuleHolder))
@@ -125,6 +167,9 @@
         }
     }
 
+    /// <summary>
+    /// Registered through _atexit_m; runs once, at the module's teardown or at moduleShutdown.
+    /// </summary>
     internal static void xmlProtocolModuleHolderDestroy()
     {
         if (xmlProtocolModuleWrapperPointerIsSet(xmlProtocolModuleHolder))
@@ -134,4 +179,23 @@
             *(long*)xmlProtocolModuleHolder = 0;
         }
     }
+
+    /// <summary>
+    /// Tears the module down now: runs every function registered through _atexit_m that has not run
+    /// yet, the last registered first. Calling it again is harmless, and the module's own teardown
+    /// later skips what has run here. Functions registered afterwards run at the next call or at exit.
+    /// </summary>
+    internal static void moduleShutdown()
+    {
+        int count;
+        lock (atExitLock)
+        {
+            count = atExitFunctions.Count;
+        }
+
+        for (int slot = count; slot-- != 0;)
+        {
+            atExitRun(slot);
+        }
+    }
 }
